Exporting the product list to the PLU file is destructive when it goes wrong. The earlier file is deleted before the first product line is built, so any failure along the way leaves an empty or cut-off file in its place. That file can also stay locked, so the next export may fail too.

A failed export should leave the last good PLU file in place and hold nothing open. A successful one should replace it with the same lines and encoding as today. Exceptions must still reach the caller. Helper files beside the PLU file are acceptable if they are cleaned up.

The trouble is the order of work in `Export`. It makes sure the folder exists, deletes the PLU file, opens a fresh one with `File.AppendText`, and only then walks `productList`. From the moment of the delete until `sw.Close()` there is no complete PLU file anywhere, and everything that can go wrong with a product goes wrong inside that window.

The writer makes it worse. `sw` is closed by a plain call after the loop, with no `using` or `finally`, so an exception inside the loop skips it. The handle then stays open until the garbage collector gets to it. `File.AppendText` does not share the file for deletion, so on Windows another export attempted in the meantime fails at `File.Delete(path)` with an `IOException` that says nothing about the first failure. One bad product can therefore spoil the following attempt as well.

The simplest input that shows this is a null `productList`. Under the present lines the old PLU file is deleted, a new empty one is created, and then the `foreach` throws a `NullReferenceException` with the writer still open. The caller gets the exception, but the previous list is already gone. With the new order the same call throws the same exception from the same `foreach`, and neither the folder nor the file has been touched.

A more realistic input is a list of three products whose second one throws while its line is being built. Today the first line has gone to `sw.WriteLine`, but it most likely still sits in the writer's buffer, and a `StreamWriter` does not flush that buffer when it is merely collected. The file on disk ends up empty; with a longer list it would be cut off at some arbitrary point. Afterwards, the first line only sits in a list in memory, the exception leaves the method, and the PLU file still holds the earlier export.

So the first half of the fix is to separate building from writing. The loop keeps its shape and its field logic, but each finished `xsatir` goes into a `List<string>` instead of a stream. Formatting errors then surface before any disk work starts. Holding the lines in memory should be no burden: each is a short run of fixed-width fields, and the caller already holds the whole product list.

Wrapping the writer in a `using` would be the smaller change, and I considered stopping there. It cures the lock but not the loss, because the old file would still be deleted first and a half-finished one closed neatly in its place. Building the lines first and then deleting and writing as before is better, but a full disk or a write error would still destroy the last good file. The disk step needs protection of its own.

For that I write the complete text to a second file in the same folder and rename it into place. The name comes from `path` with `.tmp` appended, so the two always share a folder and a drive and the move is a plain rename. `File.WriteAllLines` opens, writes and closes in one call, so no handle can be left behind. It writes UTF-8 without a byte order mark and ends each line with the platform's newline, which matches `File.AppendText` followed by `WriteLine`. It also truncates any stale `.tmp` file, and for an empty product list it produces an empty file, as the present code does.

The swap itself needs some care. `File.Move` refuses to overwrite an existing target, so the earlier file has to get out of the way first. Deleting it at that point would reopen a small version of the same hole, because the rename that follows could still fail. Instead it is renamed to `path` with `.old` appended, the new file is moved in, and only then is the old one removed. If moving the new file in throws, the old one is renamed back before the exception continues.

`File.Replace` looks like the ready-made answer, and I looked at it seriously. Without a backup name, Windows documents a failure case in which the replaced file is gone while the replacement still has its temporary name, which is exactly what I want to avoid. With a backup name I would have to handle the leftover and the restore anyway. It also carries over attributes from the old file, whereas today each export yields a fresh one. Two explicit renames are easier to follow and keep that behaviour.

If some other program has the PLU file open in a way that forbids deletion, the rename to `.old` fails with an `IOException`, much as `File.Delete(path)` does now. The difference is that the failure comes when the temporary file is complete and the original is still under its own name. The catch block in `WritePluFile` clears the temporary file and rethrows with a bare `throw`, so the caller sees the original exception.

Cleaning up must not decide the outcome of the export. If removing the `.old` file fails after a good swap, the new list is already in place and reporting a failure would be wrong. If removing the `.tmp` file fails inside the catch block, the second exception would hide the real one. `RemoveLeftover` therefore ignores `IOException` and `UnauthorizedAccessException` and nothing else. The delete of an old leftover before the rename stays strict, since a file that cannot be removed there would block the rename anyway.

One gap remains. If the process dies between the two renames, there is briefly no PLU file under its proper name, though the earlier export survives complete as the `.old` file. The next successful export finds no PLU file, moves the new one in and clears the leftover. I accept that: the window is two renames long, where today it spans the whole loop.

The external program still starts after the file step, because the lookup of `uygulama` follows the call to `WritePluFile`. When the export fails, the exception leaves `Export` before that point, as it would today, so the program is not started over a failed export. The comment at the top of the file says how the earlier file is replaced and needs to describe the new order, and the remark about `AppendText` goes together with the code it explains.

A test should place a PLU file with known content, call `Export` with a null list and with a list containing a product that throws, and check that the content is byte for byte unchanged and that a following valid export succeeds. Another should hold the PLU file open without delete sharing, expect the `IOException`, and check that no `.tmp` file remains. A third should run two good exports in a row and check that only the second list is in the file, in the same encoding, with no helper files left. Since the paths are rooted on the current drive, such tests need a machine where that folder may be written.

@@ -1,7 +1,8 @@
 /*
- * Writes the product list as fixed-width text lines into a PLU file under a fixed folder,
- * replacing any earlier file, then starts an external scale program with the "auto" argument if it
- * is installed. Each line is built field by field, and SetText runs every field through
+ * Writes the product list as fixed-width text lines into a PLU file under a fixed folder, then
+ * starts an external scale program with the "auto" argument if it is installed. All lines are built
+ * before the disk is touched, and an earlier file is replaced only by a completely written one, so
+ * a failed export keeps it. Each line is built field by field, and SetText runs every field through
  * Translate.ToEnglish before cutting or padding it to a set width. ProgramFilesx86 supplies the
  * folder the program path is built on. The response is marked successful whenever no exception is
  * thrown.
@@ -27,20 +28,17 @@
         private string path = @"\Barkomatik\Terazi\Aclass\PLU.txt";
         private string pathd = @"\Barkomatik\Terazi\Aclass";
 
+        // Both helper files lie beside the PLU file, so moving them is a rename on the same drive.
+        // The new text is written to PathTemp; PathOld holds the last export during the swap.
+        private string PathTemp { get { return path + ".tmp"; } }
+        private string PathOld { get { return path + ".old"; } }
+
         public QScaleResponse Export(List<QScaleView> productList, QScaleProperty scaleProperty)
         {
             QScaleResponse response = new QScaleResponse();
-            if (!Directory.Exists(pathd))
-            {
-                Directory.CreateDirectory(pathd);
-            }
-            // Deleting first makes AppendText below start a fresh file instead of adding to the
-            // last export.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            StreamWriter sw = File.AppendText(path);
+            // The lines are collected first, so a product that cannot be formatted stops the export
+            // before the last file is touched.
+            List<string> satirlar = new List<string>();
             foreach (var item in productList)
             {
                 string xsatir = "";
@@ -93,9 +91,9 @@
                     xsatir += SetText(item.Alternatif_Aciklama, 25);
                 }
 
-                sw.WriteLine(xsatir);
-            }
-            sw.Close();
+                satirlar.Add(xsatir);
+            }
+            WritePluFile(satirlar);
 
             var uygulama = ProgramFilesx86() + "\\Perkon\\PerkonScale.exe";
             if (File.Exists(uygulama))
@@ -105,6 +103,53 @@
 
             response.Successful = true;
             return response;
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file and puts it in the place of the PLU file once it is
+        /// complete.
+        /// </summary>
+        private void WritePluFile(List<string> satirlar)
+        {
+            if (!Directory.Exists(pathd))
+            {
+                Directory.CreateDirectory(pathd);
+            }
+            try
+            {
+                File.WriteAllLines(PathTemp, satirlar);
+                SwapPluFile();
+            }
+            catch
+            {
+                RemoveLeftover(PathTemp);
+                throw;
+            }
+        }
+
+        private void SwapPluFile()
+        {
+            bool eskiVar = File.Exists(path);
+            if (eskiVar)
+            {
+                // File.Move does not overwrite, so a leftover of an interrupted export must go.
+                File.Delete(PathOld);
+                File.Move(path, PathOld);
+            }
+            try
+            {
+                File.Move(PathTemp, path);
+            }
+            catch
+            {
+                // The last export gets its name back before the caller sees the error.
+                if (eskiVar)
+                {
+                    File.Move(PathOld, path);
+                }
+                throw;
+            }
+            RemoveLeftover(PathOld);
         }
 
         private string SetText(string text, int maxWidth, bool Left = true)
@@ -124,6 +169,22 @@
             return text.PadLeft(maxWidth, ' ');
         }
 
+        private void RemoveLeftover(string file)
+        {
+            // A helper file that cannot be removed must not fail a finished export or hide the
+            // error that stopped one.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public string ProgramFilesx86()
         {
             // An 8-byte IntPtr means a 64-bit process, and PROCESSOR_ARCHITEW6432 is set for a
